The puzzle cache drops entries purely in the order they were first added. A puzzle that is fetched from the cache again and again is still thrown out as soon as six newer puzzles have come in, while puzzles nobody has asked for since they were loaded stay. That defeats the purpose for the puzzles that matter most.

When the cache is full, the entry that has gone unused the longest should make room. Both a successful lookup and adding an already cached key count as use. Capacity stays at six, and a repeated add still keeps the stored data.

The cache holds six slots and treats them as a ring. AddToCache writes a new key at nextCachedPosition and then advances that position modulo the array length, so once every slot is filled the next victim is always whichever entry was written first. Nothing that happens between two adds has any influence on the choice. GetFromCache copies the PuzzleData out on a hit and records nothing about it, so the cache has no idea which of its entries are earning their place.

That is the root of the problem: eviction depends on insertion age alone. A puzzle loaded early and read repeatedly is, by this rule, the first to go. The existing comment on AddToCache makes the same point for duplicates: adding a key that is already present neither refreshes its data nor moves it in the ring. With only six slots, losing the one entry in steady use is a real cost, because the next request for it misses and the caller presumably has to load the puzzle again.

Take a concrete run with six keys A to F added to a fresh cache, then a lookup of A, then an add of a seventh key G. Today A sits in slot 0 and F in slot 5, and after the sixth add nextCachedPosition has wrapped to 0. The lookup of A succeeds but changes nothing, so G is written to slot 0 and a second lookup of A returns false. B, which nobody has touched since it was added, is still there in slot 1. That is the reverse of what I want.

The rule I want is least recently used. I keep the slots where they are and record beside them when each was last used. CachedPuzzleData is declared elsewhere, and recency is the business of this cache rather than of the cached record, so I put the stamps in a parallel array, lastUsedStamps, fed by a counter that goes up by one on each use. In the run above, A to F get stamps 1 to 6, the lookup of A raises its stamp to 7, and the lowest stamp is then 2, in slot 1. G replaces B there with stamp 8, and A can still be fetched.

I considered physically moving entries so that array order reflects recency. That would avoid the counter, but it copies whole records around on each hit, and the PuzzleData inside them may be large. A dictionary with a linked list is the textbook answer for big caches, yet with six entries it adds a key type and node bookkeeping to save a scan of at most six elements. Real clock time is also a poor fit, because two uses can fall in the same tick and tie. A plain counter gives every use a distinct value, and as an Int64 it will not run out in practice.

Choosing a slot splits into two cases. While maxCachedPosition is below the array length there are slots that have never been written, and the next one is simply at maxCachedPosition, so the cache fills from slot 0 upwards just as it does now. Only when all six are taken does the scan for the lowest stamp decide. Keeping the first case explicit means the default stamp of zero never has to act as a marker for an empty slot. The Math.Max update of maxCachedPosition can stay in its present form, with the chosen slot in place of the ring position: it grows during filling and stays at six on replacement.

Adding a key that is already cached needs a decision. Its stored data should stay untouched, since that is the present behaviour and callers may count on it. I do want the add to count as a use, though: a caller offering a puzzle is evidently working with it, and letting it be evicted straight afterwards would be odd. So AddToCache stamps the slot at the end in either case, whether the key was found or just written. A failed lookup stamps nothing, because there is no slot to stamp.

If there are no hits and no repeated adds between insertions, the stamps run in insertion order, and the outcome matches the ring: the seventh add replaces slot 0 and the eighth slot 1. Only access patterns with reuse see a difference, and the difference is just which entry goes. The signatures, the return values for hits and misses, and the trace messages remain as they are. The comments that describe a ring or the oldest entry become false, so they have to be reworded along with the code.

One consequence deserves a look. GetFromCache now changes state on a hit, where it used to be a pure read of the slots. None of the code I am touching takes a lock, and AddToCache already mutates shared fields, so the class is probably used from one thread at a time. That still has to be checked: if lookups do run in parallel somewhere, the stamps could be lost or repeated, which would skew the eviction choice without damaging the cached data.

Tests should pin down the run with A to G first: after the lookup, A survives and B is gone. A second case replaces the lookup with a repeated add of A carrying different data, and expects the first data back as well as the same victim. A third adds seven keys with no reuse and expects only the first to be missing, which guards the unchanged pattern. A last one performs a lookup for an absent key on a full cache and checks that the following add still evicts the entry with the oldest use.

@@ -1,7 +1,8 @@
 /*
- * Keeps up to six recently loaded puzzles in a fixed ring of slots, keyed by file index, bit
+ * Keeps up to six recently used puzzles in a fixed set of slots, keyed by file index, bit
  * offset and an optional rubber-banding removal count. GetFromCache looks a key up and AddToCache
- * writes a new key into the next slot, overwriting the oldest entry once all six slots are filled.
+ * writes a new key into a free slot, or over the least recently used entry once all six slots are
+ * filled. A cache hit and a repeated add both count as a use of the entry.
  * Both methods find entries through the private linear search GetIndexOf.
  */
 using System;
@@ -14,9 +15,14 @@
     {
         private CachedPuzzleData[] cachedPuzzles;
         /// <summary>
-        /// Slot that the next new entry is written to.
+        /// Value of useCounter when each slot was last used, parallel to cachedPuzzles; the lowest
+        /// stamp marks the least recently used entry.
         /// </summary>
-        private int nextCachedPosition;
+        private Int64[] lastUsedStamps;
+        /// <summary>
+        /// Number of uses recorded so far; goes up by one per use, so no two stamps are equal.
+        /// </summary>
+        private Int64 useCounter;
         /// <summary>
         /// Count of slots ever written, at most six; searches stop here so that never-filled
         /// default slots cannot match a lookup for file 0, offset 0 and no removals.
@@ -25,9 +31,9 @@
 
         public PuzzleDataCache()
         {
-            // Capacity is fixed at six; the modulo in AddToCache wraps writes back to slot 0 after
-            // slot 5.
+            // Capacity is fixed at six; every slot has its own use stamp.
             this.cachedPuzzles = new CachedPuzzleData[6];
+            this.lastUsedStamps = new Int64[this.cachedPuzzles.Length];
         }
         //---------------------------------------------------------
 
@@ -38,6 +44,7 @@
             {
                 Trace.Log(Tracing.TraceLevel.Info, Tracing.TraceComponent.Resources, "Getting Puzzle{0}-{1}-{2} from cache", fileIndex, bitOffset, rubberBandingRemovals);
                 outData = this.cachedPuzzles[cachedIndex].PuzzleData;
+                this.MarkAsUsed(cachedIndex);
             }
             else
             {
@@ -53,22 +60,50 @@
         public void AddToCache(Int32 fileIndex, Int32 bitOffset, Int32? rubberBandingRemovals, ref PuzzleData inData)
         {
             Int32 cachedIndex = -1;
-            // A key that is already present is left untouched, so adding a duplicate neither
-            // refreshes its data nor moves it in the ring.
+            // A key that is already present keeps its stored data; adding a duplicate only counts
+            // as a use of the entry.
             if (!this.GetIndexOf(fileIndex, bitOffset, rubberBandingRemovals, out cachedIndex))
             {
-                this.cachedPuzzles[this.nextCachedPosition].FileIndex = fileIndex;
-                this.cachedPuzzles[this.nextCachedPosition].BitOffset = bitOffset;
-                this.cachedPuzzles[this.nextCachedPosition].RubberBandingRemovals = rubberBandingRemovals;
-                this.cachedPuzzles[this.nextCachedPosition].PuzzleData = inData;
+                cachedIndex = this.GetSlotForNewEntry();
+                this.cachedPuzzles[cachedIndex].FileIndex = fileIndex;
+                this.cachedPuzzles[cachedIndex].BitOffset = bitOffset;
+                this.cachedPuzzles[cachedIndex].RubberBandingRemovals = rubberBandingRemovals;
+                this.cachedPuzzles[cachedIndex].PuzzleData = inData;
 
-                // Example: on a fresh cache the first add writes slot 0 and sets max and next to
-                // 1; after the sixth add max is 6 and next wraps to 0, so the seventh add replaces
-                // slot 0.
-                this.maxCachedPosition = Math.Max(this.nextCachedPosition + 1, this.maxCachedPosition);
-                this.nextCachedPosition = (this.nextCachedPosition + 1) % this.cachedPuzzles.Length;
+                // Example: on a fresh cache the first six adds fill slots 0 to 5 and max ends at 6.
+                // If slot 0 is then read, the seventh add replaces slot 1.
+                this.maxCachedPosition = Math.Max(cachedIndex + 1, this.maxCachedPosition);
                 Trace.Log(Tracing.TraceLevel.Info, Tracing.TraceComponent.Resources, "Adding Puzzle{0}-{1}-{2} to cache", fileIndex, bitOffset, rubberBandingRemovals);
             }
+
+            this.MarkAsUsed(cachedIndex);
+        }
+        //---------------------------------------------------------
+
+        private void MarkAsUsed(Int32 index)
+        {
+            this.lastUsedStamps[index] = ++this.useCounter;
+        }
+        //---------------------------------------------------------
+
+        private Int32 GetSlotForNewEntry()
+        {
+            // Slots that were never written are filled first, in order.
+            if (this.maxCachedPosition < this.cachedPuzzles.Length)
+            {
+                return this.maxCachedPosition;
+            }
+
+            Int32 oldestIndex = 0;
+            for (Int32 i = 1; i < this.lastUsedStamps.Length; ++i)
+            {
+                if (this.lastUsedStamps[i] < this.lastUsedStamps[oldestIndex])
+                {
+                    oldestIndex = i;
+                }
+            }
+
+            return oldestIndex;
         }
         //---------------------------------------------------------
 
